When the size function uses curvature, the tool's HUD shows a minimum size box and a normal angle box, but neither is connected to the handler. A value typed there never reaches the handler's mesh options, and a refresh of the HUD never puts the handler's values into the boxes. Users therefore see two editable fields that have no effect and may show the wrong numbers. Both fields should work in both directions like the other numeric HUD options, and a value the handler has not set should appear as the default. Refreshing the HUD must not itself count as a user change.

The HUD has two curvature controls, `CurvatureMinimumSize` and `CurvatureNormalAngle`. `UpdateHudPanel` computes `hasCurvature` from the size function and uses it to set `Visible` and `Enabled` on both. With `SizeFunctionType.Curvature` or `SizeFunctionType.CurvatureAndProximity` the user gets two enabled boxes. That is all the refresh does for them: after setting those flags it moves straight on to `hasProximity` and writes no value into either box.

The other direction is half built. `hudCurvatureMinimumSize_Changed` and `hudCurvatureNormalAngle_Changed` exist, and each copies its HUD value into the matching control of `Handler.DirectMeshOptionsGroup`. However, the subscription block goes from `GrowthRate` directly to `GridSpacingCombo`, and the unsubscription block has the same gap. The two methods are never attached to a `ValueChanged` event there, so an edit in either box stays in the HUD.

An example shows the effect. Suppose the handler's minimum size is 0.5, the HUD box holds 0 and the size function is `Curvature`. Under the present lines a refresh shows the box but leaves it at 0. If the user then types 0.2, the handler still holds 0.5, so a mesh would probably be made with a size that the user believes they have replaced. With the new lines the refresh puts 0.5 in the box, and typing 0.2 sets the handler's control to 0.2.

The first part of the change is therefore to subscribe both handlers in the enable branch and to unsubscribe them in the disable branch. The two lists have to stay symmetrical. If I added only the `+=` lines, a group that has been disabled would keep its curvature handlers attached, while every neighbouring control was released. I place the new lines next to `GrowthRate`, so that the numeric options stay together ahead of the combos.

Subscribing alone would be the smallest fix, but it would leave the boxes showing whatever they held before. A user would then be editing from a wrong starting number. So `UpdateHudPanel` also has to fill them, and I add `UpdateCurvatureMinimumSizeHudValue` and `UpdateCurvatureNormalAngleHudValue`, named after the existing `UpdateGrowthRateHudValue`. They run on every refresh, whether or not `hasCurvature` is true, so a box already holds the right value when it next becomes visible.

There is a choice of source for those values. Most of the refresh reads the current mesh settings, and I considered doing the same here. I prefer the curvature controls in `Handler.DirectMeshOptionsGroup`, because the existing change handlers already write to exactly those controls. Reading back from the same place keeps both directions in one representation. That matters most for the angle: the handler copies `Value` to `Value` without conversion, whereas the settings might store the angle in another unit, which I would have to check first. The header comment says that the refresh reads `handler.CurrentMeshSettings`, so it needs a sentence about this exception. The decomposition choice also comes from the option group, so I mention it in the same sentence.

Next is the unset case. A minimum size or normal angle of 0 is not a useful request, so I treat 0 as meaning that the handler has no value of its own. The small helper `updateCurvatureHudValue` turns 0 into null and passes it to `updateHudValue`, which writes 0 and shows the default watermark for null. Any other value is passed through as it is. A handler angle of 0 therefore appears as the default, and an angle of 18 appears as 18. The helper takes a `double?`, so a missing value follows the same path as 0.

I do not clamp negative numbers to 0. If the handler held -1, showing 0 would hide a bad value, and with the events now connected the 0 could be copied back over it. Showing -1 leaves the decision to the user. Checking the range of these inputs is a separate concern that this change does not take on.

Connecting the events brings in a feedback path that does not exist today. The refresh writes to a box, the control probably raises `ValueChanged` for a programmatic write as well, and the change handler would then assign the same number to the handler's control. That assignment may be enough to mark the setting as modified. I therefore make both handlers compare first and write only when the values differ. In the example, the refresh that writes 0.5 finds 0.5 in the handler and stops. In the unset case, 0 is compared with 0 and nothing is written either.

A flag that suppresses events during a refresh would also break the loop, but it would need state on the tool, a guaranteed reset and a check in the handlers. Comparing the values is local to the two methods and does not depend on who raised the event. An exact comparison of floating-point values is adequate here, because the value is copied between the controls and not recomputed. If a control rounds what it is given, the comparison could see a difference, so the precision of these two controls still has to be checked.

Neither handler needs to call `UpdateHudPanel` after a change. The curvature flags depend on `SizeFunction`, not on the minimum size or the angle, so no control appears or disappears because of a new number. The public surface grows by the two update methods and nothing existing changes its signature. The command code that constructs the tool with the active window, and later checks the type of the active tool, is unaffected.

A test should pin both directions for each box. With a handler minimum size of 0.5, a refresh should give 0.5 in the HUD and no write to the handler; setting the HUD to 0.2 should then give 0.2 in the handler. With a handler value of 0, a refresh should show the default watermark and again cause no write. After the expanded options are disabled, a change in the old curvature boxes should leave the handler as it was.

@@ -4,7 +4,9 @@
  * the HUD are copied by the event handlers into the matching controls of
  * Handler.DirectMeshOptionsGroup. UpdateHudPanel goes the other way: it reads
  * handler.CurrentMeshSettings, writes the values into the HUD and shows or hides controls by
- * decomposition type, defeaturing, Cartesian sizing and size function. The HUD groups exist only
+ * decomposition type, defeaturing, Cartesian sizing and size function. The decomposition choice
+ * and the two curvature values are read from Handler.DirectMeshOptionsGroup instead, the same
+ * controls that the event handlers write to. The HUD groups exist only
  * after the Initialize*Options methods run with enable set to true, and UpdateHudPanel does
  * nothing until both groups and the handler's settings are present. Pickbox picks and the
  * IAmiBaseMeshTool calls are passed on to the handler and to AmiMeshHelper, and the Blocking
@@ -126,6 +128,8 @@
                 hudAmiAddMeshToolExpandedOptionsGroup.ConnectTolerance.ValueChanged += hudConnectTolerance_Changed;
                 hudAmiAddMeshToolExpandedOptionsGroup.KeyPointTolerance.ValueChanged += hudKeyPointTolerance_Changed;
                 hudAmiAddMeshToolExpandedOptionsGroup.GrowthRate.ValueChanged += hudGrowthRate_Changed;
+                hudAmiAddMeshToolExpandedOptionsGroup.CurvatureMinimumSize.ValueChanged += hudCurvatureMinimumSize_Changed;
+                hudAmiAddMeshToolExpandedOptionsGroup.CurvatureNormalAngle.ValueChanged += hudCurvatureNormalAngle_Changed;
                 hudAmiAddMeshToolExpandedOptionsGroup.GridSpacingCombo.ValueChanged += hudGridSpacingCombo_Changed;
                 hudAmiAddMeshToolExpandedOptionsGroup.BlockMaterialOptionCombo.ValueChanged += hudBlockMaterialOptionCombo_Changed;
                 #endregion
@@ -140,6 +144,8 @@
                 hudAmiAddMeshToolExpandedOptionsGroup.ConnectTolerance.ValueChanged -= hudConnectTolerance_Changed;
                 hudAmiAddMeshToolExpandedOptionsGroup.KeyPointTolerance.ValueChanged -= hudKeyPointTolerance_Changed;
                 hudAmiAddMeshToolExpandedOptionsGroup.GrowthRate.ValueChanged -= hudGrowthRate_Changed;
+                hudAmiAddMeshToolExpandedOptionsGroup.CurvatureMinimumSize.ValueChanged -= hudCurvatureMinimumSize_Changed;
+                hudAmiAddMeshToolExpandedOptionsGroup.CurvatureNormalAngle.ValueChanged -= hudCurvatureNormalAngle_Changed;
                 hudAmiAddMeshToolExpandedOptionsGroup.GridSpacingCombo.ValueChanged -= hudGridSpacingCombo_Changed;
                 hudAmiAddMeshToolExpandedOptionsGroup.BlockMaterialOptionCombo.ValueChanged -= hudBlockMaterialOptionCombo_Changed;
                 #endregion
@@ -279,6 +285,10 @@
 
             hudAmiAddMeshToolExpandedOptionsGroup.CurvatureMinimumSize.Visible = hudAmiAddMeshToolExpandedOptionsGroup.CurvatureMinimumSize.Enabled = hasCurvature;
             hudAmiAddMeshToolExpandedOptionsGroup.CurvatureNormalAngle.Visible = hudAmiAddMeshToolExpandedOptionsGroup.CurvatureNormalAngle.Enabled = hasCurvature;
+            // The values are refreshed even while the boxes are hidden, so they are already right
+            // when a curvature size function is chosen.
+            UpdateCurvatureMinimumSizeHudValue();
+            UpdateCurvatureNormalAngleHudValue();
 
             bool hasProximity = (currentSettings.SizeFunction == SizeFunctionType.Proximity ||
                 currentSettings.SizeFunction == SizeFunctionType.CurvatureAndProximity);
@@ -319,6 +329,37 @@
             // empty or zero value.
             double value = handler.CurrentMeshSettings.GrowthRate.HasValue ? handler.CurrentMeshSettings.GrowthRate.Value : 1.8;
             hudAmiAddMeshToolExpandedOptionsGroup.GrowthRate.SetValue(value);
+        }
+
+        /// <summary>
+        /// Shows the minimum size held by the handler's own option control, the same control that
+        /// hudCurvatureMinimumSize_Changed writes to.
+        /// </summary>
+        public void UpdateCurvatureMinimumSizeHudValue()
+        {
+            updateCurvatureHudValue(hudAmiAddMeshToolExpandedOptionsGroup.CurvatureMinimumSize,
+                handler.DirectMeshOptionsGroup.CurvatureMinimumSize.Value);
+        }
+
+        /// <summary>
+        /// Shows the normal angle held by the handler's own option control. The value is copied
+        /// without conversion, as it is in hudCurvatureNormalAngle_Changed.
+        /// </summary>
+        public void UpdateCurvatureNormalAngleHudValue()
+        {
+            updateCurvatureHudValue(hudAmiAddMeshToolExpandedOptionsGroup.CurvatureNormalAngle,
+                handler.DirectMeshOptionsGroup.CurvatureNormalAngle.Value);
+        }
+
+        /// <summary>
+        /// A curvature value of 0 means that the handler has no value of its own. It is passed on
+        /// as null, for which updateHudValue writes 0 and shows the default watermark. Any other
+        /// value is shown as it is.
+        /// </summary>
+        private void updateCurvatureHudValue(INumericInputOption inputOption, double? handlerValue)
+        {
+            bool isSet = handlerValue.HasValue && handlerValue.Value != 0;
+            updateHudValue(inputOption, isSet ? handlerValue : null);
         }
 
         public void UpdateCartesianGridSpacingComboHudValue()
@@ -450,15 +491,22 @@
         private void hudCurvatureMinimumSize_Changed(object sender, EventArgs e)
         {
             if (Handler == null) return;
-            // Follows the same copy pattern for the curvature minimum size.
-            Handler.DirectMeshOptionsGroup.CurvatureMinimumSize.Value = hudAmiAddMeshToolExpandedOptionsGroup.CurvatureMinimumSize.Value;
+            // UpdateHudPanel fills this box from the same handler control, so only a value that
+            // differs is copied. A refresh is then not taken for a user change.
+            if (Handler.DirectMeshOptionsGroup.CurvatureMinimumSize.Value != hudAmiAddMeshToolExpandedOptionsGroup.CurvatureMinimumSize.Value)
+            {
+                Handler.DirectMeshOptionsGroup.CurvatureMinimumSize.Value = hudAmiAddMeshToolExpandedOptionsGroup.CurvatureMinimumSize.Value;
+            }
         }
 
         private void hudCurvatureNormalAngle_Changed(object sender, EventArgs e)
         {
             if (Handler == null) return;
-            // Follows the same copy pattern for the curvature normal angle.
-            Handler.DirectMeshOptionsGroup.CurvatureNormalAngle.Value = hudAmiAddMeshToolExpandedOptionsGroup.CurvatureNormalAngle.Value;
+            // Copies only a differing value, for the same reason as the curvature minimum size.
+            if (Handler.DirectMeshOptionsGroup.CurvatureNormalAngle.Value != hudAmiAddMeshToolExpandedOptionsGroup.CurvatureNormalAngle.Value)
+            {
+                Handler.DirectMeshOptionsGroup.CurvatureNormalAngle.Value = hudAmiAddMeshToolExpandedOptionsGroup.CurvatureNormalAngle.Value;
+            }
         }
 
         /// <summary>
